A list of pricebook locations is always loaded for one pricebook, but once loaded it cannot say which one. Code that is handed only the list has to carry the pricebook's ID separately and can mismatch the two. Let the list report its pricebook, and let a new, empty list be started for a given pricebook too. Lists created without a pricebook must keep working and report none.

GetPricebookLocationItems takes a pricebookid, and DataPortal_Fetch receives it inside its criteria, but the resulting list has no member that holds it. The ID drives the load and is then lost to whoever gets the list. That matters because the list is passed around on its own: in PricebookLocation.cs the insert and update routines take a PricebookLocationItems as their parent, and that parent currently has no pricebook to offer them. A screen that holds only the list is probably in the same position and has to keep the ID in a second variable.

I want the list to own this fact, so I give it a private field and a read-only PriceBookID property, spelled as the criteria spells it. I set the field in DataPortal_Fetch rather than in the factory after the fetch returns. The criteria is the value the load really runs for, and an ordinary field on this Serializable class should travel back with the object if the portal runs elsewhere. Leaving out a setter is deliberate: changing the ID on a loaded list would claim rows for a pricebook they were not loaded from.

The property is an int? and not a plain int. The parameterless NewPricebookLocationItems has no pricebook to record, and a plain int would make such a list answer 0, which looks the same as a list fetched for ID 0. With the nullable type, null means only that no pricebook was given. To cover lists that start empty but do belong somewhere, I add a NewPricebookLocationItems that takes the ID. The parameterless one stays as it is, so its callers still compile and still get an empty list.

Take GetPricebookLocationItems(42). Now the caller gets the rows and nothing on the list that says 42; afterwards the same call gives a list whose PriceBookID is 42, even when the pricebook has no locations, because the value comes from the criteria and not from a row. NewPricebookLocationItems() gives a list whose PriceBookID is null, and NewPricebookLocationItems(42) gives an empty one that reports 42 without touching the database. Nothing new is validated: an ID that matches no pricebook is recorded just as it was passed.

The property only reports. It does not stamp the ID onto rows added to the list, and the child's insert does not start reading it by itself; whether that should follow has to be checked against how the child stores its own pricebook. Tests should pin down the three cases above, including a fetch that returns no rows, and should also check that the ID survives a Clone and a Save, since both probably hand back a serialized copy of the list.

@@ -18,6 +18,23 @@
     [Serializable()]
     public class PricebookLocationItems : BusinessListBase<PricebookLocationItems, PricebookLocationItem>
     {
+        #region Business Properties
+
+        // Not marked NonSerialized: the value has to come back with the list when the data portal
+        // runs in another process.
+        private int? _priceBookID;
+
+        /// <summary>
+        /// Gets the ID of the pricebook this list was loaded or created for, or null when the list
+        /// was created without one.
+        /// </summary>
+        public int? PriceBookID
+        {
+            get { return _priceBookID; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -37,6 +54,17 @@
         public static PricebookLocationItems NewPricebookLocationItems()
         {
             return new PricebookLocationItems();
+        }
+
+        /// <summary>
+        /// Creates an empty list that belongs to the given pricebook. The database is not read.
+        /// </summary>
+        /// <param name="pricebookid">The ID reported by <see cref="PriceBookID"/>.</param>
+        public static PricebookLocationItems NewPricebookLocationItems(int pricebookid)
+        {
+            PricebookLocationItems res = new PricebookLocationItems();
+            res._priceBookID = pricebookid;
+            return res;
         }
 
         public static PricebookLocationItems GetPricebookLocationItems(int pricebookid)
@@ -70,6 +98,9 @@
         /// <param name="criteria">The criteria.</param>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // Taken from the criteria, not from a row, so it is also set when no rows come back.
+            _priceBookID = criteria.PriceBookID;
+
             // Suppresses a ListChanged event for every row while loading. Events come back on only
             // after the connection is closed.
             RaiseListChangedEvents = false;
